Closing a running Toolbox is slow whenever a click is still waiting in a dialog the test left open. Teardown sits out a full timeout per pending click before it closes the dialog. Teardown should close such dialogs at once and bound its total wait.

Close decides whether to close leftover dialogs by calling `_clicks.All(click => click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))`. A click is a `BeginInvoke` that ends only when its handler returns. When the handler opened a modal dialog, which `Answer`, `Dialog<T>` and menu clicks all lead to, that handler stays inside the dialog's loop until the dialog closes. The dialog-closing branch runs only after the wait, so the wait is sure to time out in exactly this case. Only the first pending click pays its 30 seconds, because `All` stops at the first handle whose wait times out. The `ended` check afterwards has the same per-click timeout. Every test that leaves a dialog open therefore pays at least 30 seconds at disposal, and this cost repeats across the whole job suite.

I considered shortening the timeout. That would still leave a blind wait, and a click that is legitimately busy could be cut short. A better rule follows from the cause itself. While a click has not ended and a form other than `Window` is visible, that click is waiting on the dialog, so waiting longer cannot help. I am adding a private helper that polls `IsCompleted` against one shared deadline. When asked to, it also stops as soon as such a dialog is visible. It reads `Application.OpenForms` and `Visible` from the test thread, the same way `Dialog<T>` and `Answer` already do.

If every click has already ended, the helper returns true at once, exactly as before, and no dialog is closed. With `Window` null, the first branch still closes dialogs without waiting. The later `ended` check uses the helper without the dialog stop, so a click gets its full chance to end once its dialog is closing. The deadline is now shared, which bounds total teardown at 30 seconds per phase instead of 30 per click. A test should pin down two things: a click stuck in a message box is released promptly, and `Dispose` still asserts "The Toolbox did not close" when a click never ends.

For example, take one click stuck in an uninstall message box. Today it waits 30 seconds and then closes the box. With the helper, the box is visible on the first poll, so it closes at once, before any sleep. Three clicks that never end wait 30 seconds per phase today, and 30 seconds per phase with the helper.

@@ -196,17 +196,35 @@
     /// </summary>
     private bool Close()
     {
-        if (Window == null || !_clicks.All(click => click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30))))
+        if (Window == null || !ClicksEnded(TimeSpan.FromSeconds(30), stopAtDialog: true))
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form != Window).ToList())
             {
                 dialog.BeginInvoke(dialog.Close);
             }
         }
-        var ended = _clicks.All(click => click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)));
+        var ended = ClicksEnded(TimeSpan.FromSeconds(30), stopAtDialog: false);
         Window?.BeginInvoke(Window.Close);
         return ended && _closed.Wait(TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>
+    /// Whether every click has ended within the time, which all of them share. A click still running
+    /// while a dialog is shown waits in that dialog's loop, so the wait can stop there at once.
+    /// </summary>
+    private bool ClicksEnded(TimeSpan time, bool stopAtDialog)
+    {
+        var deadline = DateTime.UtcNow + time;
+        while (!_clicks.All(click => click.IsCompleted))
+        {
+            if (DateTime.UtcNow >= deadline || (stopAtDialog && Application.OpenForms.Cast<Form>().Any(form => form != Window && form.Visible)))
+            {
+                return false;
+            }
+            Thread.Sleep(50);
+        }
+        return true;
+    }
+
     public void Dispose() => Assert.True(Close(), "The Toolbox did not close");
 }
